A villager is only put in its place when the one spawn point name chosen for it exists in the terrain. If that lookup finds nothing, the villager stays wherever it was created and strolls around that cell, even when its template names a perfectly good spawn point. Such a villager should stand at its template's spawn point instead. A game should also be able to name village-wide NPC spawn points, in order of preference, as a last resort. The saved spawn point name must stay untouched, and villagers whose own point exists must stand exactly where they do today.

Placement happens in ModifyEntity. It picks one name: data.current_spawnpoint if that is not empty, otherwise the template's spawn_position. It asks the terrain for an NPC spawn point of that name and, if a node comes back, moves the villager to the node's cell and makes that cell the stroll centre. If the name is empty or the node is null, nothing happens at all.

The weakness is that the choice between the two names is made on emptiness alone, before anyone knows whether the terrain has the point. A name that is present but unknown wins over a template name that would have worked. The null check on the node shows that an unknown name is an expected answer, yet the only response to it is to give up.

The consequence is worse than a slightly wrong position. The VillagerBehaviour is built around entity.Spatial.Cell, the cell the entity has while its modules are being added, and the comment there relies on ModifyEntity to correct it. When the lookup fails, the correction never comes, so the villager both stands at and strolls around its creation cell. That is probably some default cell and not anywhere near the village, which is awkward for a character the player has to find for shops or quests.

Take a villager with current_spawnpoint "npc_mill" and a template spawn_position of "npc_gate", on a terrain that knows only "npc_gate". Today the chosen name is "npc_mill", GetSpawnPointByName gives null, and the villager is not moved. With the new lookup "npc_mill" is tried first, fails, "npc_gate" is tried next, and the villager is moved there with its stroll centre on the same cell.

The template's point does not solve every case, because it can be missing too, or empty. For that I want the game to be able to say which points are acceptable for anyone. So the factory gets a list of fallback names, filled through AddFallbackSpawnPoint and tried in the order they were added. If the villager above meets a terrain that has neither "npc_mill" nor "npc_gate", and the game has added "npc_plaza" and that point exists, it ends up at "npc_plaza". Without any added name it stays put, as it does today.

I choose a list over a single name because the same reasoning applies one level down: one last-resort name can be missing just as easily as the villager's own. An ordered list costs nothing extra in the lookup, since the villager's two names and the game's names can all go into one sequence that is walked until the terrain answers.

I considered passing the fallback names to the constructor and decided against it. The ZooMobile factory manager creates this factory through CreateFactory<VillagerFactory>, and the villager debug mode fetches it from the factory service; neither should have to know about this. A separate method leaves both alone, and a game that never calls it has an empty list. Hard-coding a point name in the factory would be worse still, because the factory has no business knowing how a particular village names its points.

I also considered writing the name of the point that was actually found back into data.current_spawnpoint. That would make the data agree with the position, but it would overwrite where the villager is supposed to live with a stopgap. If the terrain has the original point the next time the villager is built, it should go back there by itself. So the stored name stays as it is, and ModifyData still records the template's spawn_position for a new villager, with a comment saying that a stand-in is chosen only at placement.

That decision has one consequence to check. The villager also carries a VillagerSpawnModule, which is given the terrain and the NPC spawn point type and probably deals with spawn points later on. If it reads the current name, it will still see the stored one and not the stand-in, exactly as it would today when the lookup fails. I think that is right, but it deserves a look when testing a villager that stands at a fallback.

Names need a little care when they are gathered. An empty name must never reach the terrain, which the present condition already ensures, so one small helper skips empty names for the villager's points and for the game's. The same helper skips a name that is already in the list. A newly arrived villager has the same current and template name, and asking the terrain twice for a point it has just failed to find is pointless. It also means that adding "npc_plaza" twice leaves it at its first place in the order.

The ordinary paths keep their results. If current_spawnpoint is "npc_mill" and the terrain has it, the first lookup succeeds and no other name matters. If current_spawnpoint is empty, the template's point becomes the first name, just as the conditional picks it now. The move and the ChangeCenter call remain a pair, so a villager is never standing at one point while strolling around another. The placement still comes before the profession handling that follows it in ModifyEntity.

There are limits I accept. Several villagers without a point of their own will all be sent to the same first known fallback. Spreading them out would need a notion of occupied points, and those that may move should drift apart anyway. A name added after a villager has been built does not move that villager either; the list is read during placement, so the game has to add its points before it builds the village. The summary of the new method says so, because that ordering is easy to get wrong.

On the code side, the nested ifs in ModifyEntity give way to one question, which node if any, and one action, placing the villager there. Gathering the names, searching the terrain and placing the villager become small private methods with one job each. The class summary and the stroll centre comment both speak of the spawn point as if it always existed, so I bring them in line with the new order.

Tests should pin down the order with a terrain that knows a chosen set of names: current point known, only the template's point known, only the second of two fallbacks known, and none known. For each, the villager's cell and stroll centre should match the expected node, or stay unchanged in the last case. One more check should confirm that current_spawnpoint still reads "npc_mill" after a villager has been placed at "npc_gate", and another that an empty current name leads straight to the template's point.

@@ -26,13 +26,17 @@
 	/// <summary>
 	/// Builds the village's NPCs: data, dialogue, pin, animation and agent modules, one module per
 	/// unlocked profession, and the profession behaviours on top. A villager stands at the named
-	/// NPC spawn point it currently lives at.
+	/// NPC spawn point it currently lives at. If the terrain has no such point, it stands at its
+	/// template's spawn point, or else at the first existing point the game named as a fallback.
 	/// </summary>
 	public class VillagerFactory : GenericFactory<VOVillagerTemplate, VOVillager>
 	{
 		private readonly ITerrain _terrain;
 		private readonly IExtensionManager _extensionManager;
 
+		// Tried in this order for villagers whose own spawn points the terrain does not have.
+		private readonly List<string> _fallbackSpawnPoints = new List<string>();
+
 		public VillagerFactory(IMessageBus messageBus, IBatchManager executionBatchManager, ISoundManager soundManager,
 			IDialogueManager dialogueManager, IInstanceManager instanceManager, IExtensionManager extensionManager)
 			: base(messageBus, "villager", executionBatchManager, soundManager, dialogueManager, instanceManager)
@@ -43,6 +47,17 @@
 		}
 
 		/// <summary>
+		/// Names an NPC spawn point for villagers that can be placed neither at their current nor at
+		/// their template's spawn point. The points are tried in the order they were added; a name
+		/// added twice keeps its first place. Only villagers built afterwards are affected, so add
+		/// the points before the village is built.
+		/// </summary>
+		public void AddFallbackSpawnPoint(string spawnPointName)
+		{
+			AddSpawnPointName(_fallbackSpawnPoints, spawnPointName);
+		}
+
+		/// <summary>
 		/// A new villager (a dwarf that moves in) starts enabled at its template's spawn point, with no
 		/// dialogues and the template's initial professions.
 		/// </summary>
@@ -51,6 +66,8 @@
 			base.ModifyData(template, data);
 
 			data.villager_id = template.Id;
+			// Always the template's own name, even if the terrain does not have the point: a
+			// stand-in is chosen only when the villager is placed and is never stored.
 			data.current_spawnpoint = template.spawn_position;
 			data.ActiveDialogues = new List<VODialogue>();
 			data.UnlockedProfessions = template.InitialProfessions != null
@@ -74,7 +91,8 @@
 			entity.AddModule(new VillagerSpawnModule(SpawnPointType.Npc, _messageBus, _terrain));
 
 			// The stroll centre is the villager's own cell; ModifyEntity moves it to the spawn
-			// point. Villagers whose template forbids moving stay where they are.
+			// point the villager is placed at, and it stays here only if no point is found.
+			// Villagers whose template forbids moving stay where they are.
 			entity.AddModule(new AgentModule(new List<IAgentBehaviour>
 			{
 				new VillagerBehaviour(_terrain, entity.Spatial.Cell, template.MayMove)
@@ -92,24 +110,19 @@
 		}
 
 		/// <summary>
-		/// Places the villager at its spawn point, then adds the behaviours of the professions it
-		/// already has; both need every module in place.
+		/// Places the villager at the first of its possible spawn points that exists, then adds the
+		/// behaviours of the professions it already has; both need every module in place.
 		/// </summary>
 		protected override void ModifyEntity(GameEntity entity, VOVillager data)
 		{
 			base.ModifyEntity(entity, data);
 
 			var dataProvider = entity.GetModule<VillagerDataProvider>();
-			string spawnPoint = !string.IsNullOrEmpty(data.current_spawnpoint) ? data.current_spawnpoint : dataProvider.Template.spawn_position;
-			if (!string.IsNullOrEmpty(spawnPoint))
-			{
-				NavigationNode node = _terrain.GetSpawnPointByName(spawnPoint, SpawnPointType.Npc);
-				if (node != null)
-				{
-					Cell cell = node.Center.FromWorldCell();
-					entity.Spatial.MoveTo(cell);
-					entity.GetModule<AgentModule>().GetBehaviour<VillagerBehaviour>().ChangeCenter(cell);
-				}
+			List<string> spawnPointNames = GetSpawnPointNames(data.current_spawnpoint, dataProvider.Template.spawn_position);
+			NavigationNode node = FindFirstSpawnPoint(spawnPointNames);
+			if (node != null)
+			{
+				PlaceVillager(entity, node);
 			}
 
 			if (data.UnlockedProfessions != null)
@@ -122,6 +135,59 @@
 		}
 
 		/// <summary>
+		/// The spawn points a villager may stand at, best first: where it currently lives, its
+		/// template's point, then the fallbacks named by the game.
+		/// </summary>
+		private List<string> GetSpawnPointNames(string currentSpawnPoint, string templateSpawnPoint)
+		{
+			var names = new List<string>();
+			AddSpawnPointName(names, currentSpawnPoint);
+			AddSpawnPointName(names, templateSpawnPoint);
+			foreach (string fallback in _fallbackSpawnPoints)
+			{
+				AddSpawnPointName(names, fallback);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Appends the name unless it is empty or already in the list.
+		/// </summary>
+		private static void AddSpawnPointName(List<string> names, string name)
+		{
+			if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+			{
+				names.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// The first of the named NPC spawn points that the terrain has, or null if it has none.
+		/// </summary>
+		private NavigationNode FindFirstSpawnPoint(List<string> names)
+		{
+			foreach (string name in names)
+			{
+				NavigationNode node = _terrain.GetSpawnPointByName(name, SpawnPointType.Npc);
+				if (node != null)
+				{
+					return node;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the villager to the spawn point and makes it the centre of its strolls.
+		/// </summary>
+		private static void PlaceVillager(GameEntity villager, NavigationNode node)
+		{
+			Cell cell = node.Center.FromWorldCell();
+			villager.Spatial.MoveTo(cell);
+			villager.GetModule<AgentModule>().GetBehaviour<VillagerBehaviour>().ChangeCenter(cell);
+		}
+
+		/// <summary>
 		/// Adds the module that gives the villager the profession's context menu entries. Dwarf
 		/// and Default bring only a behaviour (see VillagerDataProvider.AddProfessionBehaviour).
 		/// </summary>
